The facade detail view shows a facade's stored XML and stored XSD as raw text in separate tabs, but never says whether the two fit together. Anyone who suspects a mismatch has to compare them by eye or copy both into another tool. We want one more tab, after the existing ones, that reports whether the stored XML conforms to the stored XSD and lists each finding with its line number where one is known. If either document is not stored, it should say so instead of judging the placeholder text. Nothing external may be fetched, and the existing tabs stay as they are.

The control already holds everything a conformance check needs. LoadData fetches the XML record and then the XSD record for the same key, and the tab-change handler hands their text to the views. What is missing is any statement about how the two relate. The handler knows two cases: the XML or XSD tab goes to FillXsdXml, and everything else goes to FillNormal. A document that breaks its own schema looks exactly like one that satisfies it.

Take a stored XSD that declares an element Invoice with a child Amount of type xs:decimal, and a stored XML of <Invoice><Amount>abc</Amount></Invoice> on one line. Today the user can open either text, and nothing flags that abc is not a decimal. With the new page the same pair gives a line beginning "XML Error, line 1:" followed by the framework's own message. If Amount holds 12.50 instead, the page reads "The stored XML matches the stored XSD."

The trap is the placeholder. When no XML record is found, LoadData builds an ALXmlAblage whose text is a small BusinessFassade document. For a project key KV and type key 1001 it reads <BusinessFassade>ALXmlAblage not found Key:KV/BuFaObjekt/XML/1001</BusinessFassade>. That is well-formed, so a check that only looked at PXmlString would take it for real content and produce findings about a document nobody stored.

So the check has to know whether each record was really found. I could search the text for "not found", but that ties logic to a message, and a genuine document might contain those words. The honest source is PCount of each query result. The set variable is shared by both queries, so the XML answer must be noted before the XSD query overwrites it. Two booleans set on either side of that query do this, and the branches that choose between record and placeholder need no change.

With those flags, a facade without a stored XSD gets "No stored XSD found." and no schema is parsed at all. If both are missing, both sentences appear. This also covers someone opening the page before any data is loaded: both flags start out false, so the text still makes sense and no null record is touched.

For the check itself I prefer a validating XmlReader over calling Validate on an XmlDocument. A reader working from the text carries line information, so a finding can point at a line the user can look up in the XML tab. A document tree has lost those positions by the time it is validated. The cost is parsing the XML once more, which is acceptable for something that happens only when the page is opened.

An XSD that itself is broken needs separate treatment. The schema set gets its own event handler, so a structural mistake in the schema is listed and prefixed with XSD. If any finding of severity Error turns up there, I stop before reading the XML, because validating against a half-built schema would bury the real cause under follow-up messages. Warnings alone do not stop the check: an import that cannot be resolved may leave most of the schema usable.

Text that is not well-formed does not arrive as a validation event; the reader throws XmlException. I catch that and XmlSchemaException in the check and turn each into one line in the same format. Otherwise clicking a tab would raise an exception to the user, when reporting exactly this kind of defect is the point of the page. Other exception types stay uncaught, since they would not be statements about the documents.

There is a quieter way to get a wrong verdict. If the root element of the XML is not declared in the XSD, perhaps because the namespaces differ, a schema-validating reader treats this as a warning, and by default those warnings are not reported. The page would then claim a match although nothing had been compared. I switch on ReportValidationWarnings, so such a document yields Warning lines, and the matching sentence appears only when there is no line at all.

Nothing may be fetched from outside while this runs. Both the schema set and the reader settings get a null XmlResolver, so an import in the stored XSD is reported as unresolved rather than followed. The readers also keep their default refusal of document type declarations. A stored document with a DOCTYPE therefore shows an error line on this page, which I accept; relaxing it would buy little for documents described by an XSD.

The page is built in InitializeCustom and not in the designer-managed layout. The work belongs to run time, and the page needs only a read-only multi-line text box that fills it. InitializeCustom is public, so a second call must not append a second page; a null test on the page field takes care of that. The caption is the fixed text "Check", because I cannot assume a resource string exists for it. Localising it can follow once there is a key.

In the handler the new page needs its own branch ahead of the fallback, or opening it would run FillNormal and leave the page blank. The check follows the same lazy pattern as the other views: a flag cleared at the start of LoadData and set once the result is shown. Switching back and forth does not validate again, and a newly loaded facade gets a fresh result on its next visit. The comments that speak of three tabs and three flags, and the one naming Normal as the only other tab, have to be corrected along with this.

Callers should notice nothing except the extra page. I know of a test that constructs the control and expects LoadData to return true only for object type 1001. The additions to LoadData just reset a flag and record two counts, so they do not influence what it returns. The check runs only when its tab is selected, so loading does not become slower either.

Tests worth having would load a facade, select the new page and read its text. The cases are a matching pair, a wrong value with its line number, an undeclared root that must not read as a match, a malformed XSD that yields a line instead of an exception, and a missing XSD that yields only the not-found sentence. One more should load a second facade and confirm that the earlier result is replaced when the page is opened again.

@@ -1,15 +1,18 @@
 /*
- * Shows one business facade in three tabs: a list built from its stored XML, the raw XSD text and
- * the raw XML text. LoadData resolves the facade from the navigation keys and fetches its XML and
- * XSD storage records by a two-character key taken from the facade's class name. It then fills the
- * list tab directly. The XML and XSD tabs are filled lazily from the tab-change handler. Three
- * flags, reset by LoadData and set by the fill methods, make each view load at most once per
- * LoadData.
+ * Shows one business facade in four tabs: a list built from its stored XML, the raw XSD text, the
+ * raw XML text and the result of checking that XML against that XSD. LoadData resolves the facade
+ * from the navigation keys and fetches its XML and XSD storage records by a two-character key taken
+ * from the facade's class name. It then fills the list tab directly. The XML, XSD and Check tabs
+ * are filled lazily from the tab-change handler. Four flags, reset by LoadData and set by the fill
+ * methods, make each view load at most once per LoadData.
  */
 using System;
+using System.IO;
+using System.Text;
 using Janus.Windows.UI.Tab;
 using System.Windows.Forms;
 using System.Xml;
+using System.Xml.Schema;
 
 namespace Ch.Norrolix.OpenEyeAL.Gui
 {
@@ -32,6 +35,8 @@
         private Windows.Forms.UITabPageIG tpNormal;
         private Controls.ALBuFaDocToListView alBuFaDocToListView1;
         private Controls.ALXmlView xmlView1;
+        private Windows.Forms.UITabPageIG tpCheck;
+        private System.Windows.Forms.TextBox txtCheck;
 
         /// <summary>
         /// Assigned inside LoadData only when the navigation data holds an object type key;
@@ -58,6 +63,17 @@
         private bool xmlIsFilled = false;
         private bool xsdIsFilled = false;
         private bool normalIsFilled = false;
+        private bool checkIsFilled = false;
+
+        /// <summary>
+        /// Tell real storage records from the placeholders built in LoadData.
+        /// </summary>
+        private bool xmlIsStored = false;
+        private bool xsdIsStored = false;
+
+        private readonly StringBuilder checkText = new StringBuilder();
+        private string checkSource = "XSD";
+        private bool checkHasError = false;
 
         #endregion
 
@@ -102,13 +118,35 @@
 
         #region IGBase
         /// <summary>
-        /// Replaces the fixed XSD and XML tab captions with localized strings; the Normal tab keeps
-        /// its fixed text.
+        /// Replaces the fixed XSD and XML tab captions with localized strings and adds the Check
+        /// tab; the Normal and Check tabs keep their fixed text.
         /// </summary>
         public void InitializeCustom()
         {
             tpXSD.Text = Common.ResourceManagerIG.GetString("IC_XSD");
             tpXML.Text = Common.ResourceManagerIG.GetString("IC_XML");
+            // This method is public, so a repeated call must not add a second page.
+            if (tpCheck == null)
+            {
+                AddCheckPage();
+            }
+        }
+
+        private void AddCheckPage()
+        {
+            txtCheck = new System.Windows.Forms.TextBox();
+            txtCheck.Dock = System.Windows.Forms.DockStyle.Fill;
+            txtCheck.Multiline = true;
+            txtCheck.ReadOnly = true;
+            txtCheck.ScrollBars = System.Windows.Forms.ScrollBars.Vertical;
+
+            tpCheck = new Windows.Forms.UITabPageIG();
+            tcFassadeDetail.TabPages.AddRange(new Janus.Windows.UI.Tab.UITabPage[] { tpCheck });
+            tpCheck.Controls.Add(txtCheck);
+            tpCheck.Name = "tpCheck";
+            tpCheck.Selected = false;
+            tpCheck.Text = "Check";
+            tpCheck.ToolTipText = "Check";
         }
 
         #endregion
@@ -285,6 +323,7 @@
             xmlIsFilled = false;
             xsdIsFilled = false;
             normalIsFilled = false;
+            checkIsFilled = false;
 
             // Zero means not resolved; a facade key still at zero makes the load fail below.
             int buFaKey = 0;
@@ -379,9 +418,13 @@
                 xmlAblXml.PXmlString = "<BusinessFassade>" + "ALXmlAblage not found Key:" + sKey + "/BuFaObjekt/XML/" + buFaObjektTypKey.ToString() + "</BusinessFassade>";
             }
 
+            // Noted here because the next query overwrites the set.
+            xmlIsStored = xmlAblXmlSet.PCount > 0;
+
             // Same lookup with XSD as the kind. The set is overwritten, while xmlAblXml keeps its
             // own entity.
             xmlAblXmlSet = DbObjects.ALXmlAblageBase.QueryByProjDefKey(null, sKey, "BuFaObjekt", "XSD", buFaObjektTypKey);
+            xsdIsStored = xmlAblXmlSet.PCount > 0;
             if (xmlAblXmlSet.PCount > 0)
             {
                 xmlAblXsd = xmlAblXmlSet.GetEntity(0);
@@ -410,16 +453,116 @@
 
         /// <summary>
         /// The XML and XSD tabs share one fill method, which loads only whichever of the two is
-        /// selected. Any other tab, here only Normal, goes to FillNormal.
+        /// selected. The Check tab has its own. Any other tab, here only Normal, goes to FillNormal.
         /// </summary>
         private void tcFassadeDetail_SelectedTabChanged(object sender, TabEventArgs e)
         {
             if (tcFassadeDetail.SelectedTab == tpXML || tcFassadeDetail.SelectedTab == tpXSD)
             {
                 FillXsdXml();
+            }
+            else if (tcFassadeDetail.SelectedTab == tpCheck)
+            {
+                FillCheck();
             }
             else
                 FillNormal();
+        }
+
+        #endregion
+        #region CheckTab
+        private void FillCheck()
+        {
+            if (checkIsFilled)
+            {
+                return;
+            }
+
+            checkText.Length = 0;
+            // A placeholder is never checked; the missing record is named instead.
+            if (!xmlIsStored)
+            {
+                checkText.AppendLine("No stored XML found.");
+            }
+            if (!xsdIsStored)
+            {
+                checkText.AppendLine("No stored XSD found.");
+            }
+            if (xmlIsStored && xsdIsStored)
+            {
+                CheckXmlAgainstXsd();
+                if (checkText.Length == 0)
+                {
+                    checkText.AppendLine("The stored XML matches the stored XSD.");
+                }
+            }
+
+            txtCheck.Text = checkText.ToString();
+            checkIsFilled = true;
+        }
+
+        /// <summary>
+        /// Adds one line to checkText per finding. The XML is read only if the XSD has no errors.
+        /// </summary>
+        private void CheckXmlAgainstXsd()
+        {
+            checkSource = "XSD";
+            checkHasError = false;
+            try
+            {
+                XmlSchemaSet schemas = new XmlSchemaSet();
+                // Without a resolver an import in the stored XSD is reported, never fetched.
+                schemas.XmlResolver = null;
+                schemas.ValidationEventHandler += this.Check_ValidationEvent;
+                using (XmlReader xsdReader = XmlReader.Create(new StringReader(xmlAblXsd.PXmlString)))
+                {
+                    schemas.Add(null, xsdReader);
+                }
+                schemas.Compile();
+                if (checkHasError)
+                {
+                    return;
+                }
+
+                checkSource = "XML";
+                XmlReaderSettings settings = new XmlReaderSettings();
+                settings.XmlResolver = null;
+                settings.ValidationType = ValidationType.Schema;
+                settings.Schemas = schemas;
+                // An element unknown to the XSD is only a warning; unreported it would look valid.
+                settings.ValidationFlags |= XmlSchemaValidationFlags.ReportValidationWarnings;
+                settings.ValidationEventHandler += this.Check_ValidationEvent;
+                using (XmlReader xmlReader = XmlReader.Create(new StringReader(xmlAblXml.PXmlString), settings))
+                {
+                    while (xmlReader.Read())
+                    {
+                    }
+                }
+            }
+            catch (XmlException ex)
+            {
+                AddCheckLine("Error", ex.LineNumber, ex.Message);
+            }
+            catch (XmlSchemaException ex)
+            {
+                AddCheckLine("Error", ex.LineNumber, ex.Message);
+            }
+        }
+
+        private void Check_ValidationEvent(object sender, ValidationEventArgs e)
+        {
+            if (e.Severity == XmlSeverityType.Error)
+            {
+                checkHasError = true;
+            }
+            AddCheckLine(e.Severity.ToString(), e.Exception.LineNumber, e.Message);
+        }
+
+        private void AddCheckLine(string severity, int line, string message)
+        {
+            // Line 0 means that the position is not known.
+            string position = line > 0 ? ", line " + line.ToString() : "";
+            checkText.AppendLine(checkSource + " " + severity + position + ": " + message);
         }
 
         #endregion
